When users are converted for sending to the device, some values disappear without a word. A language or system-user preference other than SYSTEM or USER is left unset, and a default address book name that the mapper cannot place is cleared. The caller gets a normal-looking result and cannot tell the operator what was lost. Callers of both outgoing conversions should be able to ask which users lost which setting, and what the value was. Settings the device model switches off, and empty values, should not be reported. Existing calls must keep compiling and produce the same users.

The outgoing conversion has three points where a value on the user can fail to reach the result. Two are the language and system-user preferences, each compared with two accepted words. The third is the default address book, which goes through a mapper. In all three the code handles an unknown value quietly, and the UserValue that comes out looks as healthy as any other.

For the language preference the present code has a branch for SYSTEM and a branch for USER and nothing after them. The comment above the block says plainly that for any other value UserDefaultLanguageSetting stays unset. The system-user block has the same shape. The address book expression ends in null when neither the standard-name lookup nor the original-name lookup gives anything. None of this is wrong as a conversion rule, because there is no sensible value to send. What is missing is a way to learn that it happened.

Take a user whose language preference is "system" in lower case, with a model that carries a language setting. The comparison is exact, so neither branch matches, UserDefaultLanguageSetting is never assigned, and the caller receives the UserValue with no hint. With the new behaviour the same UserValue comes back, and a caller that asked for it also gets an entry holding the login, the name UserDefaultLanguageSetting and the value "system".

The address book works the same way. Suppose the name is "Branch list" and the mapper returns null for it in both directions. Today UserDefaultAddressBook becomes null and the name is gone. Afterwards it still becomes null, but an entry carries "Branch list" for that login. If the mapper does know a standard name, that name is used as now and nothing is noted, because the choice survives in translated form.

I want this to be optional and additive. Each of the two internal methods gains a last parameter, a collection that defaults to null. Callers today pass a list, a model and a true or false, or a single user and a model, and all of those calls still bind and give the same results. A caller that wants the information passes a list and reads it afterwards.

I considered throwing on an unknown value. That would turn a tolerated input into a failure, and in the list version one odd user would stop the conversion of everyone after it. It would also change what existing callers get, which is not acceptable for a reporting feature. Collecting lets the whole batch finish and leaves it to the caller whether a lost address book deserves a warning or a refusal.

Changing the return type to a pair of users and losses is the other obvious route, but it breaks every caller for something most of them may not need. Hanging the information on UserValue is worse, since that type is the device's shape and should not carry notes for the operator. A separate small type with a login, a setting name and a value keeps the two concerns apart.

The caller could also compare input and output itself. It would then have to repeat the rules for which words are accepted and how the mapper is consulted, and it would have to distinguish a value that was refused from a setting the model does not have at all. The converter already knows the difference at the exact point where it drops the value, so that is where the note belongs.

That distinction decides what counts as a loss. When the model has no language setting, the language block is skipped as a whole, and I leave it unreported: the device does not offer the setting, so the omission says nothing about this user's value. The same goes for the system-user block and for the case without an address book mapper. Reporting those would probably give an entry for nearly every user on such a device and bury the useful ones.

Null and empty values need care as well. A user without a language preference also falls past both comparisons, and a user without an address book may well end with null from the mapper. Nothing was chosen there, so nothing is lost. I put that check in one private helper, together with the check for an absent collection, so the three places only say what they dropped and cannot drift apart in what they treat as empty.

For the setting name I use the property name on UserValue, through nameof, rather than display text. The caller can map it to whatever wording it shows, and renaming the property stays safe. The login in the entry is the user's UserLogin, not the new login, because that is the one the user is known by before the change is applied. For freshly created users the two probably agree, but that still has to be checked where such lists are built.

The collection is only ever added to, never cleared. This lets a caller pass one list through several conversions, say one for users to overwrite and one for users to add, and get a single report. Entries follow the order of the users, and within a user the order is language, system-user, address book, which is simply the order in which the converter meets them. In the list version all users share the same collection, so the comment describing what they share has to mention it too.

Two comments need to move with the behaviour. The one on the language block should say that a remaining value is noted as well as left unset, and the one on the address book should say the same about the cleared name. The private converter takes the collection as a required parameter, without a default, so that neither public path can forget to hand it on. The parameter documentation on the two internal methods states the rule about switched-off settings, since that is the part a caller is most likely to wonder about.

Tests should pin the quiet side as firmly as the reporting side. With no collection passed, the result for "system" must be what it is now. With one passed, "SYSTEM" and "USER" must add nothing, "system" must add exactly one entry per affected setting, and null or empty must add none. A model without the language setting must add nothing even for an odd value. For the address book I would cover a known name, a name that only converts back, and an unknown one, where only the last is noted. A list of two bad users should give entries in input order, after anything already in the collection.

@@ -147,15 +147,28 @@
         /// <summary>
         /// Converts a List&lt;EditDeviceUser&gt; object into a list of "UserValue" (List&lt;UserValue&gt;).
         /// </summary>
-        internal static List<UserValue> ConvertToUserValues(List<EditDeviceUser> deviceUserList, UserModel deviceUserValue, bool isIdCardActivated = false)
-        {
-            // Every edited user shares the same model and the same third argument for
-            // ConvertToGarvezoUserValue.
+        /// <param name="deviceUserList">The edited users to convert.</param>
+        /// <param name="deviceUserValue">The device user settings object.</param>
+        /// <param name="isIdCardActivated">Becomes IsChangePassword on every resulting UserValue.</param>
+        /// <param name="unrecognizedSettings">
+        /// Optional collection that receives one entry per setting whose value is not recognized and
+        /// is therefore left out of the result. Settings the model switches off are not reported,
+        /// and entries already in the collection are kept.
+        /// </param>
+        /// <returns>A list of UserValue, in input order.</returns>
+        internal static List<UserValue> ConvertToUserValues(
+            List<EditDeviceUser> deviceUserList,
+            UserModel deviceUserValue,
+            bool isIdCardActivated = false,
+            ICollection<UnrecognizedUserSetting> unrecognizedSettings = null)
+        {
+            // Every edited user shares the same model, the same third argument for
+            // ConvertToGarvezoUserValue and the same collection of unrecognized settings.
             var resultList = new List<UserValue>();
 
             foreach (var newDeviceUser in deviceUserList)
             {
-                var modifiedUser = ConvertToGarvezoUserValue(newDeviceUser, deviceUserValue, isIdCardActivated);
+                var modifiedUser = ConvertToGarvezoUserValue(newDeviceUser, deviceUserValue, isIdCardActivated, unrecognizedSettings);
                 // ConvertToGarvezoUserValue does not set UserNewLogin, so it is copied here from
                 // the edited user.
                 modifiedUser.UserNewLogin = newDeviceUser.UserNewLogin;
@@ -169,11 +182,20 @@
         /// <summary>
         /// Converts an EditDeviceUser object into a "UserValue".
         /// </summary>
-        internal static UserValue ConvertToUserValue(EditDeviceUser deviceUser, UserModel deviceUserValue)
+        /// <param name="deviceUser">The edited user to convert.</param>
+        /// <param name="deviceUserValue">The device user settings object.</param>
+        /// <param name="unrecognizedSettings">
+        /// Optional collection, filled in the same way as in ConvertToUserValues.
+        /// </param>
+        /// <returns>The converted UserValue.</returns>
+        internal static UserValue ConvertToUserValue(
+            EditDeviceUser deviceUser,
+            UserModel deviceUserValue,
+            ICollection<UnrecognizedUserSetting> unrecognizedSettings = null)
         {
             // Unlike the list version, the resulting IsChangePassword comes from the edited user's
             // own flag.
-            var convertedUser = ConvertToGarvezoUserValue(deviceUser, deviceUserValue, deviceUser.IsChangePassword);
+            var convertedUser = ConvertToGarvezoUserValue(deviceUser, deviceUserValue, deviceUser.IsChangePassword, unrecognizedSettings);
             convertedUser.UserNewLogin = deviceUser.UserNewLogin;
 
             return convertedUser;
@@ -182,7 +204,11 @@
         /// <summary>
         /// Converts the DeviceUser object into UserValue.
         /// </summary>
-        private static UserValue ConvertToGarvezoUserValue(DeviceUser deviceUser, UserModel deviceUserValue, bool isChangePassword)
+        private static UserValue ConvertToGarvezoUserValue(
+            DeviceUser deviceUser,
+            UserModel deviceUserValue,
+            bool isChangePassword,
+            ICollection<UnrecognizedUserSetting> unrecognizedSettings)
         {
             // UserPassword is always unprotected. A null OAuth2 user name or password becomes an
             // empty string, and the OAuth2 password is only unprotected when present.
@@ -216,7 +242,8 @@
             };
 
             // The language preference is only written back when the model carries one; for any
-            // value other than SYSTEM or USER, UserDefaultLanguageSetting stays unset.
+            // value other than SYSTEM or USER, UserDefaultLanguageSetting stays unset and the value
+            // is noted as unrecognized.
             if (deviceUserValue.UserDefaultLanguageSetting != null)
             {
                 if (deviceUser.UserDefaultLanguageSetting == systemSettingString)
@@ -230,6 +257,10 @@
                 {
                     user.UserDefaultLanguageSetting = "USER";
                 }
+                else
+                {
+                    AddUnrecognizedSetting(unrecognizedSettings, deviceUser, nameof(UserValue.UserDefaultLanguageSetting), deviceUser.UserDefaultLanguageSetting);
+                }
             }
 
             // Mirrors the language block for the default operation; SYSTEM blanks
@@ -245,6 +276,10 @@
                 {
                     user.UserDefaultSystemUserSetting = "USER";
                 }
+                else
+                {
+                    AddUnrecognizedSetting(unrecognizedSettings, deviceUser, nameof(UserValue.UserDefaultSystemUserSetting), deviceUser.UserDefaultSystemUserSetting);
+                }
             }
 
             if (deviceUserValue.AddressBookMapper != null)
@@ -252,12 +287,17 @@
                 // The name is resolved in three steps. If the mapper knows a standard name for it,
                 // that standard name is used. Otherwise, if the value already converts back as an
                 // original name, it is kept unchanged. Otherwise the address book is cleared to
-                // null.
+                // null and the name is noted as unrecognized.
                 user.UserDefaultAddressBook = deviceUserValue.AddressBookMapper.ConvertToStandardName(deviceUser.DefaultAddressBook) != null
                     ? deviceUserValue.AddressBookMapper.ConvertToStandardName(deviceUser.DefaultAddressBook)
                     : deviceUserValue.AddressBookMapper.ConvertToOriginalName(deviceUser.DefaultAddressBook) != null
                         ? deviceUser.DefaultAddressBook
                         : null;
+
+                if (user.UserDefaultAddressBook == null)
+                {
+                    AddUnrecognizedSetting(unrecognizedSettings, deviceUser, nameof(UserValue.UserDefaultAddressBook), deviceUser.DefaultAddressBook);
+                }
 
             }
             else
@@ -331,5 +371,49 @@
             // switched off again rather than left enabled with no name.
             if (string.IsNullOrEmpty(temp.DefaultApplication)) temp.IsDefaultApplicationEnabaled = false;
         }
+
+        /// <summary>
+        /// Notes a setting whose value could not be carried over into the UserValue.
+        /// </summary>
+        private static void AddUnrecognizedSetting(
+            ICollection<UnrecognizedUserSetting> unrecognizedSettings,
+            DeviceUser deviceUser,
+            string settingName,
+            string settingValue)
+        {
+            // Without a collection the caller did not ask for the report, and a null or empty value
+            // means that nothing was chosen, so nothing is lost.
+            if (unrecognizedSettings == null || string.IsNullOrEmpty(settingValue)) return;
+
+            unrecognizedSettings.Add(new UnrecognizedUserSetting(deviceUser.UserLogin, settingName, settingValue));
+        }
+    }
+
+    /// <summary>
+    /// Describes one user setting that was left out of a UserValue because its value is not recognized.
+    /// </summary>
+    internal sealed class UnrecognizedUserSetting
+    {
+        internal UnrecognizedUserSetting(string userLogin, string settingName, string settingValue)
+        {
+            UserLogin = userLogin;
+            SettingName = settingName;
+            SettingValue = settingValue;
+        }
+
+        /// <summary>
+        /// The current login of the user, not the new one.
+        /// </summary>
+        internal string UserLogin { get; }
+
+        /// <summary>
+        /// The name of the UserValue property that did not receive the value.
+        /// </summary>
+        internal string SettingName { get; }
+
+        /// <summary>
+        /// The value as it stood on the user before the conversion.
+        /// </summary>
+        internal string SettingValue { get; }
     }
 }
